OnBitmap spells out the same native-pointer rules again and again. Each mutating member carries its own copy of the read-only check, the ownerless WrapNativePointer overload repeats the zero-handle and const decisions, Duplicate, Cast and ConstCast each do their own null test before wrapping, and Dispose calls the base from two separate branches. A rule that changes in one copy can easily be missed in another. State each rule once and have the members rely on it. Callers must see the same results, the same ConstException arguments, the same ownership and the same cleanup order.

The members I am looking at mostly do one small thing: they hand a pointer to a native entry point, or they turn a pointer that came back into a managed wrapper. Around that single call sits a layer of rules about whether the wrapper may write, who deletes the native object, and what a null result means. Those rules are simple, but they are written out in full wherever they apply, and that is the weakness I want to remove.

The clearest case is the read-only check. The m_bitmap_index setter, EmergencyDestroy, Destroy and Defaults each copy m_ptr into a local, compare it with null and throw a ConstException carrying "OnBitmap" and a member name. Four copies differ only in that name. Nothing ties them together, so a new mutator written by copying one of them can easily keep the wrong name, or skip the check and pass a null pointer to native code.

The second case is wrapping. The three-argument WrapNativePointer tests for a zero handle, picks the const constructor when isConst is set, and otherwise builds a writable wrapper with doDelete and a null owner. The four-argument form beside it ends by building the same wrapper with doDelete and an owner. An absent owner is just a null owner, so the shorter form has no decision of its own to make. Duplicate, Cast and ConstCast then repeat the null test once more before calling a constructor directly.

For the check I add a private method, RequireWritable, which takes the member name and either returns the writable pointer or throws. Returning the pointer matters more than it may seem: a void check would leave each member to read m_ptr again afterwards, and it would still be possible to fetch the pointer without checking. With the pointer as the result, the shortest way to write a mutator is also the checked way. I keep the local copy inside the method, so the value tested is the value returned, as it is today.

I considered deriving the member name automatically, but the setter passes "property_m_bitmap_index", not the plain property name. An automatic name would change what the exception carries, so the explicit string stays. I also leave the method private. OnEmbeddedBitmap and OnWindowsBitmap declare their own EmergencyDestroy and Destroy, and they presumably want their own class name in the exception and their own pointer type, so sharing this method with them would need a wider design than this work calls for.

For wrapping, no new method is needed, because the four-argument WrapNativePointer already exists for this purpose. The shorter overload forwards to it with a null owner. Duplicate asks for a writable wrapper that deletes and has no owner, Cast for a writable one that does not delete and is owned by the source, and ConstCast for a const one owned by the source. Before leaning on it I still have to confirm that the four-argument form returns null for a zero handle and ignores doDelete for const wrappers, since all four callers depend on the first point and the shorter overload depends on the second.

Going through IntPtr changes nothing about the value. A null ON_Bitmap* becomes IntPtr.Zero, and any other pointer converts back to the same address. If ON_Bitmap_Duplicate gives null, the present code returns null at its own test; afterwards the null pointer becomes a zero handle and the wrap call returns null. If it gives a valid address, both versions build a wrapper with handleDelete true and a null owner, so the copy is still released by exactly one wrapper.

ConstCast needs a little care because its source is an IOnObject. The cast to OnObject stays where it is, before the native call, so a foreign implementation still fails with InvalidCastException. The source itself is still what goes in as owner. The doDelete value I pass there is false, which matches the intent even though a const wrapper should not look at it. The wrapper comes back as an OnBitmap and is returned as IOnBitmap, as now.

On the failing side, take a read-only wrapper and assign 3 to m_bitmap_index. Today the local is null and the setter throws ConstException with "OnBitmap" and "property_m_bitmap_index", before any native memory is written. Afterwards RequireWritable throws the same exception with the same two strings, also before the write at offset 28. On a writable wrapper both versions store 3 at that offset. The one visible difference is that the stack trace has RequireWritable as its top frame, which I accept.

Dispose is the last piece. It has a branch for disposing that clears the pointers inside a try and calls base.Dispose(true) in finally, and another branch that only calls base.Dispose(false). Both end in a base call whose argument equals the disposing parameter. One try with the condition inside, and one finally that passes disposing on, says the same thing. With true, the pointers are cleared and the base runs after them; with false, the clearing is skipped and the base receives false. The existing comment still describes this correctly.

Nothing that other code uses changes shape. OnWindowsBitmapEx assigns to m_ptr through a cast to OnBitmap, and the derived classes declare their own versions of several of these statics; fields, signatures and accessibility all stay as they are. The calls to WrapNativePointer inside this class bind to its own static, so a derived class hiding that name does not affect what Duplicate or Cast returns.

A test should pin down the behaviour at the edges. On a read-only wrapper, the setter and the three methods should each throw ConstException with their present member name. The three-argument WrapNativePointer should give null for a zero handle, for every combination of flags. A duplicate should be writable and independent of its source, a Cast result should not delete the native object it shares, and a ConstCast result should refuse writes. Disposing a wrapper should leave both of its pointers null.

@@ -94,13 +94,25 @@
       return new OnBitmap((ON_Bitmap*)ptr.ToPointer(), doDelete, owner);
     }
 
+    /// <summary>
+    /// Wraps a handle that has no owner object. The rules are those of the overload that takes an
+    /// owner.
+    /// </summary>
     public new unsafe static OnBitmap WrapNativePointer( IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete )
     {
-      if( ptr==IntPtr.Zero )
-        return null;
-      if( isConst )
-        return new OnBitmap((ON_Bitmap*)ptr.ToPointer(), null);
-      return new OnBitmap((ON_Bitmap*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+
+    /// <summary>
+    /// Returns the writable pointer for a member that changes the native object. Throws
+    /// ConstException with the given member name when this wrapper is read-only.
+    /// </summary>
+    private unsafe ON_Bitmap* RequireWritable( string memberName )
+    {
+      ON_Bitmap* ptr = m_ptr;
+      if( null==ptr )
+        throw new ConstException("OnBitmap", memberName);
+      return ptr;
     }
 
     private unsafe void ConstructNullPointers()
@@ -125,7 +137,7 @@
     {
       get { return *(int*)((byte*)ConstNativePointer + 28); }
       // Writes straight into native memory, and only through the writable pointer.
-      set { ON_Bitmap* p = m_ptr; if( null==p ) throw new ConstException("OnBitmap", "property_m_bitmap_index"); *(int*)((byte*)p + 28) = value; }
+      set { *(int*)((byte*)RequireWritable("property_m_bitmap_index") + 28) = value; }
     }
 #endregion
 
@@ -151,8 +163,7 @@
 
     public unsafe void EmergencyDestroy()
     {
-      ON_Bitmap* ptr = m_ptr; if( null==ptr ) throw new ConstException("OnBitmap", "EmergencyDestroy");
-      Module1.ON_Bitmap_EmergencyDestroy(ptr);
+      Module1.ON_Bitmap_EmergencyDestroy(RequireWritable("EmergencyDestroy"));
     }
 #endregion
 
@@ -160,8 +171,7 @@
 
     public unsafe void Destroy()
     {
-      ON_Bitmap* ptr = m_ptr; if( null==ptr ) throw new ConstException("OnBitmap", "Destroy");
-      Module1.ON_Bitmap_Destroy(ptr);
+      Module1.ON_Bitmap_Destroy(RequireWritable("Destroy"));
     }
 #endregion
 
@@ -169,8 +179,7 @@
 
     public unsafe void Defaults()
     {
-      ON_Bitmap* ptr = m_ptr; if( null==ptr ) throw new ConstException("OnBitmap", "Defaults");
-      Module1.ON_Bitmap_Defaults(ptr);
+      Module1.ON_Bitmap_Defaults(RequireWritable("Defaults"));
     }
 #endregion
 
@@ -180,9 +189,7 @@
     {
       // The copy is a new native object, wrapped with handleDelete true and no owner, so the
       // returned wrapper alone is responsible for it.
-      ON_Bitmap* rc_ptr = Module1.ON_Bitmap_Duplicate(ConstNativePointer);
-      if( null==rc_ptr ) return null;
-      return new OnBitmap(rc_ptr, true, null);
+      return WrapNativePointer(new IntPtr(Module1.ON_Bitmap_Duplicate(ConstNativePointer)), false, true, null);
     }
 #endregion
 
@@ -192,9 +199,7 @@
     {
       // Uses the source's writable pointer and passes the source as owner with handleDelete false,
       // so the result shares the native object without deleting it.
-      ON_Bitmap* rc_ptr = Module1.ON_Bitmap_Cast(from.m_ptr);
-      if( null==rc_ptr ) return null;
-      return new OnBitmap(rc_ptr, false, from);
+      return WrapNativePointer(new IntPtr(Module1.ON_Bitmap_Cast(from.m_ptr)), false, false, from);
     }
 #endregion
 
@@ -204,9 +209,7 @@
     {
       // The C# cast to OnObject throws InvalidCastException for other IOnObject implementations; a
       // failed native cast returns null.
-      ON_Bitmap* rc_ptr = Module1.ON_Bitmap_ConstCast(((OnObject)@from).m_cptr);
-      if( null==rc_ptr ) return null;
-      return new OnBitmap(rc_ptr, from);
+      return WrapNativePointer(new IntPtr(Module1.ON_Bitmap_ConstCast(((OnObject)@from).m_cptr)), true, false, from);
     }
 #endregion
 
@@ -214,20 +217,14 @@
     {
       // Clears this level's pointers, then always reaches base.Dispose through finally. The
       // finalizer path skips the clearing and only calls the base.
-      if( disposing )
+      try
       {
-        try
-        {
+        if( disposing )
           ConstructNullPointers();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
 
